The SQL database listing activity always returns every database the script finds on the computer, or on one instance. That includes master, model, msdb and tempdb. Workflows that go on to act on the returned databases must then filter those system databases out by hand. Users want an optional switch in the designer that asks for the system databases to be left out. When the switch is left unset, the script must be called exactly as it is today, so existing workflows and anything that caches this activity's output still get the same list.

Today the activity has two inputs, each with its usual set of members: Computer and InstanceName. Each has the InArgument, a _DisplayArg string, an _Item object argument and an _ItemProp string. It has one multi-column output, DatabaseList. Execute builds a fresh list of ScriptArgument objects on every run, in a fixed order: Computer, then InstanceName with its "DatabaseInstance" formatter, then the standard Result, then DatabaseList with a ResultsFormatterDic keyed on "Database" and "Instance". It hands that list to ExecuteDebug. Nothing in these inputs lets the caller shape which databases come back, apart from the instance. So a workflow that only cares about user databases gets the system databases mixed in and has to post-filter them.

The need rests on this activity's own job. Leaving out system databases is what nearly every consumer of a database list wants, and only the script can do it cleanly. The activity cannot filter after ExecuteDebug, because the output is written into DatabaseList by the formatter inside the base class. So the option has to travel to the script as one more argument. The script will probably need to learn to honour a parameter named ExcludeSystemDatabases. That still has to be checked on the script side, but the activity's part is to offer the switch and pass it on.

I model the switch on the existing inputs so the designer treats it like its siblings. It gets an InArgument<Boolean> ExcludeSystemDatabases with ExcludeSystemDatabases_DisplayArg, ExcludeSystemDatabases_Item and ExcludeSystemDatabases_ItemProp, plus a Description and a GvcPropertyInfo label. There is no existing resource constant for this label, so I give the attribute a plain label string. A string enum or a free-text filter pattern would be more general. But the concrete gap is the system databases, and a Boolean keeps the script contract trivial.

The important design point is backward compatibility. The domain controller results cache refers to this activity by name and reads outputArgs/object from the ListSqlDatabases script. Any change in what the script receives could change what it caches. So I only add the new ScriptArgument when the switch is actually bound, which means the property is non-null and its Expression is non-null. When it is unbound, the parameter list stays exactly Computer, InstanceName, Result, DatabaseList, and the script sees no new name at all. Sending an explicit false every time would look harmless, but it would still put an unfamiliar parameter in front of a script that may not accept it yet.

The _Item argument follows the same guard idea. AddLinkedOjbect is called for Computer and InstanceName unconditionally, with Computer_Item.Get(context) and InstanceName_Item.Get(context). For the new switch I only call it when ExcludeSystemDatabases_Item is non-null, because an older workflow definition, or one where only the literal was set, may never populate it. The ScriptArgument itself uses the same six-argument form as Computer, with no formatter, because a plain Boolean needs no result formatting. The comment saying InstanceName is the only input given a formatter therefore stays true.

I insert the switch between InstanceName and Result, which keeps inputs ahead of the standard result and output. The comment at the top of Execute states the order explicitly, so it has to mention the optional switch and the condition under which it appears. The file header comment describes which inputs Execute reads, so it needs the same correction. CacheMetadata stays as it is. Only Computer is required, the switch is optional by design, and its comment about validating only Computer remains accurate.

Take an example with Computer "SQL01", InstanceName left blank and the switch unbound. Under both the present lines and the new lines, Execute builds four arguments in the order Computer, InstanceName, Result, DatabaseList, and the script returns every database. Now take the same inputs with ExcludeSystemDatabases bound to True. Today this case cannot be expressed at all. Under the new lines Execute builds five arguments: Computer, InstanceName, ExcludeSystemDatabases with value true, Result, DatabaseList. The linked object for the switch is registered only if its _Item was set. Binding it to False also sends the argument, with value false, which the script should treat like today's behaviour.

There are a few edge cases. A switch bound to a variable whose value is resolved at run time still counts as bound, because Expression is non-null, so the argument is sent with whatever Get returns. Loaded workflows that predate the property deserialize with it null and fall into the unbound path. No existing public name changes, so the DisplayName setup, the DatabaseList columns and the results cache key are untouched.

A test should pin down three things. An unbound switch leaves the parameter list identical to today: the same four names in the same order. A bound switch inserts exactly one ExcludeSystemDatabases argument, typed Boolean, right after InstanceName. The DatabaseList formatter keys stay "Database" and "Instance" in both cases.

@@ -1,7 +1,9 @@
 /*
  * Workflow activity that asks the inherited script runner for the databases on a computer,
- * optionally limited by instance name. CacheMetadata requires only the Computer display text.
- * Execute reads both inputs and registers their linked objects. It attaches formatters to the
+ * optionally limited by instance name and optionally leaving out the system databases.
+ * CacheMetadata requires only the Computer display text.
+ * Execute reads the inputs and registers their linked objects; the system database switch is
+ * passed to the script only when it is bound. It attaches formatters to the
  * InstanceName entry and to the DatabaseList output, then calls ExecuteDebug.
  */
 using System;
@@ -37,6 +39,18 @@
         public String InstanceName_ItemProp { get; set; }
 
         /// <summary>
+        /// Optional switch. When it is left unbound, no argument is sent to the script and the
+        /// list is built exactly as before. When bound to True, the script is asked to leave the
+        /// system databases (master, model, msdb and tempdb) out of DatabaseList.
+        /// </summary>
+        [Description("Set to True to leave the system databases (master, model, msdb, tempdb) out of the list.")]
+        [GVCommon.GvcPropertyInfo("Exclude System Databases")]
+        public InArgument<Boolean> ExcludeSystemDatabases { get; set; }
+        public String ExcludeSystemDatabases_DisplayArg { get; set; }
+        public InArgument<object> ExcludeSystemDatabases_Item { get; set; }
+        public String ExcludeSystemDatabases_ItemProp { get; set; }
+
+        /// <summary>
         /// Declares two String columns, Database and Instance. These match the keys given to
         /// ResultsFormatterDic in Execute.
         /// </summary>
@@ -58,7 +72,8 @@
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
-            // Rebuilt on each run. The order is Computer, InstanceName, Result, then DatabaseList.
+            // Rebuilt on each run. The order is Computer, InstanceName, ExcludeSystemDatabases (only
+            // when the switch is bound), Result, then DatabaseList.
             List<ScriptArgument> parameters = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
 
@@ -73,6 +88,16 @@
             // "DatabaseInstance" with the Object result type.
             this.AddLinkedOjbect("InstanceName", InstanceName_Item.Get(context));
 
+            // Optional Switch, sent only when bound so an unset switch leaves the script call unchanged
+            if (ExcludeSystemDatabases != null && ExcludeSystemDatabases.Expression != null)
+            {
+                parameters.Add(new ScriptArgument("ExcludeSystemDatabases", ExcludeSystemDatabases_ItemProp, typeof(Boolean), ExcludeSystemDatabases.Get(context), this.ExcludeSystemDatabases.Direction.ToString(), true));
+                if (ExcludeSystemDatabases_Item != null)
+                {
+                    this.AddLinkedOjbect("ExcludeSystemDatabases", ExcludeSystemDatabases_Item.Get(context));
+                }
+            }
+
             // Standard Result
             parameters.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 
